Saving the settings deletes the settings file before the new one is written. If loading later fails because the file is damaged, half-written or otherwise unreadable, the client wipes the file and falls back to the built-in defaults. The user's login, chosen server, port and saved password are then silently lost. A copy of the previous save should be kept next to the settings file, and a failed load should restore from that copy before it resorts to defaults. The file's format and location must stay the same.

Today `SaveToFile` checks whether the settings file exists, deletes it, and then opens a fresh one with `FileMode.CreateNew` for the `DataContractSerializer` to write into. Between the delete and the end of `WriteObject`, no good copy of the user's settings exists anywhere on disk. If the process dies in that window, or the serializer throws partway through, the next start finds an empty or truncated file.

That file then reaches `LoadFromFile`. `ReadObject` throws, the catch block logs the message and calls `defaultValues`, and `defaultValues` deletes the file outright. It then resets `Usuario` to "Seu login", `Servidor` to "messaging.example", `Porta` to 5222 and replaces `Servidores` with the three built-in entries. Everything the user configured is gone, and the only trace is a `Console.WriteLine` that nobody sees in a WinForms client. The feature I want is a safety net: every save keeps the previous file, and a failed load tries that copy before giving up.

Where the backup lives matters because of how the class is serialized. `Config` is marked `[Serializable]` and has no `[DataContract]`, so `DataContractSerializer` probably writes every field, including the private `FileName`. A new field for the backup path would add a new element to the stored XML, and the task rules that out. I will use a computed, private, read-only property that derives the path from `FileName` with `Path.ChangeExtension`. A settings file at "...\MidaRioConfig.bin" then gets a backup at "...\MidaRioConfig.bak" in the same Personal folder. A property with no backing field of its own is not serialized, so the stored format stays exactly as it is, and `System.IO` is already imported.

In `SaveToFile`, before the existing `File.Delete(FileName)`, I copy the current file over the backup with `File.Copy(..., true)`. That copy gets its own small try/catch that only logs, in the same way `defaultValues` treats a failed delete. I do not want a failed backup to stop the save. The outer catch would turn that into a `MessageBox` and leave the user with nothing written, which is worse than today. The comment about `CreateNew` needing the old file gone stays true, because the delete still follows.

Loading needs the property-by-property copy in two places: the main file and the backup. `LoadFromFile` already explains that it reads into a temporary object and copies across so the live object keeps its own `FileName`. I move that whole copy block, unchanged, into a private `CopiarDe(Config Temp)` method. I also add a small static `Ler(string arquivo)` that opens a path and returns the deserialized `Config`. The main path becomes `CopiarDe(Ler(FileName))`. The note that a new property must be copied there, or it will not be restored, moves with the block. The Verdana/13 font fallback and the `Aberta` calls for both passwords move too, so a restored backup decrypts its passwords the same way.

The check that sets `ServidorAcessoRemoto` when it is null currently sits after the if/else in `LoadFromFile`. It runs after both the load branch and the defaults branch. In the defaults branch it can never fire, because `defaultValues` has just set that property to "messaging.example". So I move the check to the end of `CopiarDe`. The main path behaves exactly as before, and the backup path gets the same treatment without repeating the literal.

The catch block of `LoadFromFile` now calls a private `RestaurarBackup()` and falls back to `defaultValues` only when it returns false. `RestaurarBackup` returns false when no backup exists, and also when reading or copying the backup throws. The copy sits inside the same try, so a null or malformed backup cannot escape as an unhandled exception, and failures are logged the same way.

The order matters when the restore succeeds. I must not just call `SaveToFile`, because it would first copy the corrupt main file over the good backup and destroy the only healthy copy. So `RestaurarBackup` deletes the unreadable main file first, and only then calls `SaveToFile`. `SaveToFile` finds nothing to back up, leaves the `.bak` alone, and writes a fresh main file from the restored values. That mirrors how the no-file branch already calls `SaveToFile` straight after `defaultValues`.

If deleting the main file fails, for example because another instance holds it open, I skip the save and still return true. The restored values serve this session, and the backup is not put at risk. A locked file is plausible when `MultiplasInstancias` is on. Today that case resets everything to defaults, and with the change the user at least gets their last good save.

`defaultValues` keeps deleting only the main file. It does not touch the backup, so a reset does not throw away the last good save. I say so in its summary. The note in `LoadFromFile`'s catch about properties kept across a failure also needs rewording. Dominio, Idioma, the proxy fields and the others that `defaultValues` does not set still keep whatever value they had, but the text must now say that defaults come only after the backup has failed too.

Here is an example. Suppose the user's last two saves both had `Usuario` "ana", `Porta` 5223 and a custom `Servidores` list, and the latest save was cut off halfway. Under the present lines, the next start throws in `ReadObject`, deletes the file and comes up with `Usuario` "Seu login", `Porta` 5222 and the three default servers. Under the new lines, the same throw leads to `RestaurarBackup`. The backup from the previous save is read, `Usuario` is "ana" and `Porta` is 5223, `Senha` is decrypted by `Aberta`, and a clean main file is written.

A second example covers the first-ever save, when no main file exists yet. The copy is skipped because of the `File.Exists` guard, so no backup exists until the second save. If that very first file were then corrupt, `RestaurarBackup` finds no `.bak`, returns false, and the old path runs: defaults, and the file deleted. That matches today's behaviour. Another case is a backup that is itself corrupt. Its read throws inside `RestaurarBackup`, which logs and returns false, and defaults apply. On the next load the missing main file triggers the existing defaults-and-save branch.

Callers only read properties off `Config.Instance`, such as `AceitaAcessoRemoto`, `UsuariosAcessoRemoto`, `TemadeSom`, `Som`, the proxy fields and `ignorarAvisoMensagemGlobal`. None of their names or types change, and every new member is private. The class header comment must describe the backup and the restore order. The constructor's summary gains a mention that the backup sits beside the file.

A test should pin down several things. After two saves, the `.bak` holds the first save's values. Loading a deliberately broken main file with a valid `.bak` restores the backup's `Usuario`, `Porta` and decrypted `Senha`, rewrites a readable main file and leaves the `.bak` intact. With a broken main file and no `.bak`, the result equals today's defaults. A saved file's XML should also contain no element for the backup path.

@@ -3,7 +3,9 @@
  * used and reached through Instance. LoadFromFile fills it from a file in the user's Personal
  * folder, and SaveToFile writes it back with DataContractSerializer. On load, the stored values
  * are copied one property at a time into the live object. When there is no file, defaults are
- * written, and when loading fails, defaults are applied. Both passwords are stored encrypted with
+ * written. Each save keeps the previous file as a backup copy beside it, and when loading fails,
+ * that copy is restored, with defaults applied only if it is missing or unreadable as well. Both
+ * passwords are stored encrypted with
  * Windows DPAPI for the current user, so only that user on that machine can read them back.
  */
 using System;
@@ -104,6 +106,18 @@
             {
                 if (File.Exists(FileName))
                 {
+                    // The previous save is kept as a backup copy before it is replaced, so
+                    // LoadFromFile can recover from it if the new file turns out unreadable. A
+                    // failed copy is only logged and does not stop the save.
+                    try
+                    {
+                        File.Copy(FileName, BackupFileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+
                     File.Delete(FileName);
                 }
 
@@ -131,71 +145,17 @@
         }
 
         /// <summary>
-        /// Reads into a temporary object and copies each property across, so this object keeps its
-        /// own FileName. A property added to the class must also be copied here, or it will not be
-        /// restored.
+        /// Reads into a temporary object and copies each property across through CopiarDe, so this
+        /// object keeps its own FileName. When the file cannot be read, the backup copy kept by
+        /// SaveToFile is tried before defaults are applied.
         /// </summary>
         public void LoadFromFile()
         {
-            Config Temp = null;
             try
             {
                 if (File.Exists(FileName))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(Config));
-                    using (Stream readFileStream = File.Open(FileName, FileMode.Open))
-                        Temp = (Config)serializer.ReadObject(readFileStream);
-
-                    Servidores = Temp.Servidores;
-                    ConectarAutomatico = Temp.ConectarAutomatico;
-                    Porta = Temp.Porta;
-                    Idioma = Temp.Idioma;
-                    Salvar = Temp.Salvar;
-                    // If the password was saved as null, Aberta returns null, because the failed
-                    // Base64 decode is caught.
-                    Senha = Aberta(Temp.Senha);
-                    Usuario = Temp.Usuario;
-                    Servidor = Temp.Servidor;
-                    Dominio = Temp.Dominio;
-                    AceitaAcessoRemoto = Temp.AceitaAcessoRemoto;
-                    PortaProxy = Temp.PortaProxy;
-                    ServidorProxy = Temp.ServidorProxy;
-                    SalvarHistoricoLocal = Temp.SalvarHistoricoLocal;
-                    Som = Temp.Som;
-                    ServidorAcessoRemoto = Temp.ServidorAcessoRemoto;
-                    TemadeSom = Temp.TemadeSom;
-                    Tema = Temp.Tema;
-                    UsuariosAcessoRemoto = Temp.UsuariosAcessoRemoto;
-                    MultiplasInstancias = Temp.MultiplasInstancias;
-                    UsarProxyWindows = Temp.UsarProxyWindows;
-                    UsarProxy = Temp.UsarProxy;
-                    UsuarioProxy = Temp.UsuarioProxy;
-                    SenhaProxy = Aberta(Temp.SenhaProxy);
-                    Personalizado = Temp.Personalizado;
-                    Logo = Temp.Logo;
-                    BgColor = Temp.BgColor;
-                    notificarMensagem = Temp.notificarMensagem;
-                    autoArquivar = Temp.autoArquivar;
-                    autoAceitarArquivo = Temp.autoAceitarArquivo;
-                    OrdenarListaContatos = Temp.OrdenarListaContatos;
-                    ignorarAvisoMensagemGlobal = Temp.ignorarAvisoMensagemGlobal;
-                    mostrarBarraTarefas = Temp.mostrarBarraTarefas;
-                    iniciarMaximizado = Temp.iniciarMaximizado;
-                    listaContatosExpandida = Temp.listaContatosExpandida;
-                    AcessoRemotoAdmin = Temp.AcessoRemotoAdmin;
-                    ignorarAtencao = Temp.ignorarAtencao;
-
-                    // Font values fall back to Verdana at size 13 when the file has none. For
-                    // example, a stored ChatFontSize of 0 keeps 13, and an empty ChatFont keeps
-                    // Verdana.
-                    ChatFont = "Verdana";
-                    ChatFontSize = 13;
-
-                    if (Temp.ChatFont != null && Temp.ChatFont.Length > 0)
-                        ChatFont = Temp.ChatFont;
-
-                    if (Temp.ChatFontSize > 0)
-                        ChatFontSize = Temp.ChatFontSize;
+                    CopiarDe(Ler(FileName));
                 }
                 else
                 {
@@ -205,24 +165,131 @@
                     SaveToFile();
                 }
 
-                // Covers a file that holds no remote-access server.
-                if (ServidorAcessoRemoto == null)
-                    ServidorAcessoRemoto = "xmpp.messaging.example";
-
             }
             catch (Exception e)
             {
-                // A corrupt or unreadable file ends here. defaultValues then deletes it, and the
-                // next load rewrites it with defaults. Properties already copied before the
-                // failure and not set by defaultValues, such as Dominio, Idioma or the proxy
-                // fields, keep the copied values.
+                // A corrupt or unreadable file ends here. The backup copy of the previous save is
+                // tried first. Only when it is missing or unreadable too are defaults applied, and
+                // defaultValues then deletes the file so the next load rewrites it. Properties not
+                // set by defaultValues, such as Dominio, Idioma or the proxy fields, keep whatever
+                // value they had.
                 Console.WriteLine(e.Message);
-                this.defaultValues();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the saved file before resetting, and only logs if the delete fails. Some
+                if (!RestaurarBackup())
+                    this.defaultValues();
+            }
+        }
+
+        private static Config Ler(string arquivo)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Config));
+            using (Stream readFileStream = File.Open(arquivo, FileMode.Open))
+                return (Config)serializer.ReadObject(readFileStream);
+        }
+
+        /// <summary>
+        /// Copies each stored property into this object. A property added to the class must also
+        /// be copied here, or it will not be restored.
+        /// </summary>
+        private void CopiarDe(Config Temp)
+        {
+            Servidores = Temp.Servidores;
+            ConectarAutomatico = Temp.ConectarAutomatico;
+            Porta = Temp.Porta;
+            Idioma = Temp.Idioma;
+            Salvar = Temp.Salvar;
+            // If the password was saved as null, Aberta returns null, because the failed
+            // Base64 decode is caught.
+            Senha = Aberta(Temp.Senha);
+            Usuario = Temp.Usuario;
+            Servidor = Temp.Servidor;
+            Dominio = Temp.Dominio;
+            AceitaAcessoRemoto = Temp.AceitaAcessoRemoto;
+            PortaProxy = Temp.PortaProxy;
+            ServidorProxy = Temp.ServidorProxy;
+            SalvarHistoricoLocal = Temp.SalvarHistoricoLocal;
+            Som = Temp.Som;
+            ServidorAcessoRemoto = Temp.ServidorAcessoRemoto;
+            TemadeSom = Temp.TemadeSom;
+            Tema = Temp.Tema;
+            UsuariosAcessoRemoto = Temp.UsuariosAcessoRemoto;
+            MultiplasInstancias = Temp.MultiplasInstancias;
+            UsarProxyWindows = Temp.UsarProxyWindows;
+            UsarProxy = Temp.UsarProxy;
+            UsuarioProxy = Temp.UsuarioProxy;
+            SenhaProxy = Aberta(Temp.SenhaProxy);
+            Personalizado = Temp.Personalizado;
+            Logo = Temp.Logo;
+            BgColor = Temp.BgColor;
+            notificarMensagem = Temp.notificarMensagem;
+            autoArquivar = Temp.autoArquivar;
+            autoAceitarArquivo = Temp.autoAceitarArquivo;
+            OrdenarListaContatos = Temp.OrdenarListaContatos;
+            ignorarAvisoMensagemGlobal = Temp.ignorarAvisoMensagemGlobal;
+            mostrarBarraTarefas = Temp.mostrarBarraTarefas;
+            iniciarMaximizado = Temp.iniciarMaximizado;
+            listaContatosExpandida = Temp.listaContatosExpandida;
+            AcessoRemotoAdmin = Temp.AcessoRemotoAdmin;
+            ignorarAtencao = Temp.ignorarAtencao;
+
+            // Font values fall back to Verdana at size 13 when the file has none. For
+            // example, a stored ChatFontSize of 0 keeps 13, and an empty ChatFont keeps
+            // Verdana.
+            ChatFont = "Verdana";
+            ChatFontSize = 13;
+
+            if (Temp.ChatFont != null && Temp.ChatFont.Length > 0)
+                ChatFont = Temp.ChatFont;
+
+            if (Temp.ChatFontSize > 0)
+                ChatFontSize = Temp.ChatFontSize;
+
+            // Covers a file that holds no remote-access server.
+            if (ServidorAcessoRemoto == null)
+                ServidorAcessoRemoto = "xmpp.messaging.example";
+        }
+
+        /// <summary>
+        /// Loads the copy of the previous save that SaveToFile keeps. Returns false when there is
+        /// no such copy or it cannot be read either. On success the unreadable settings file is
+        /// deleted and rewritten from the restored values, while the backup itself is kept.
+        /// </summary>
+        private bool RestaurarBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupFileName))
+                    return false;
+
+                CopiarDe(Ler(BackupFileName));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            try
+            {
+                // The unreadable file goes first, so SaveToFile has nothing to copy over the good
+                // backup when it writes the restored values.
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+            }
+            catch (Exception e)
+            {
+                // The restored values serve this session; the file is left as it is rather than
+                // risk replacing the backup with it.
+                Console.WriteLine(e.Message);
+                return true;
+            }
+
+            SaveToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the saved file before resetting, and only logs if the delete fails. The backup
+        /// copy of the previous save is left in place. Some
         /// properties are not touched here, including Dominio, Idioma, Senha, the proxy settings,
         /// Logo, BgColor, MultiplasInstancias and UsuariosAcessoRemoto. Those keep whatever value
         /// they had, so calling this on a loaded object does not clear them.
@@ -311,7 +378,8 @@
         #region constructors
         /// <summary>
         /// Only the static field calls this, and it runs before any load. It gives an empty server
-        /// list and fixes the file path under the current user's Personal folder.
+        /// list and fixes the file path under the current user's Personal folder. The backup copy
+        /// of the previous save lives beside that file.
         /// </summary>
         private Config()
         {
@@ -333,6 +401,15 @@
         private static Object _lock = new Object();
 
         private string FileName;
+
+        /// <summary>
+        /// The copy of the previous save sits next to the settings file with the .bak extension.
+        /// It is computed rather than stored in a field, so it is not written into the file.
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return Path.ChangeExtension(FileName, ".bak"); }
+        }
     }
 
     class Log
